The program can register itself as the default handler for sftp://, scp:// and the other network addresses, and it can remove that registration. It cannot tell whether the registration is still in effect. Another client may have taken over a scheme since then. On Linux, the desktop file may still point to a path the program has moved away from. The settings screen needs to show, per scheme, whether opening such an address really starts this program, so the user knows when to register again. Registering and unregistering must behave exactly as today.

Today the class has two directions only. Eintragen writes the association: on Windows a key under HKCU\Software\Classes per scheme, carrying the value WellavikRemote with our Kennung, and on Linux the desktop file plus one xdg-mime default call per scheme. Austragen removes the association again. The only feedback is the list Eintragen returns on Linux, which names the schemes for which xdg-mime failed at the moment of registering. Nothing answers the later question "does sftp:// open us right now?".

That question has real answers other than "yes" even after a clean registration. On Linux another program can call xdg-mime default for x-scheme-handler/sftp, and from then on the user's desktop opens that program. If our binary moves, the Exec line in the desktop file still names the old path and every scheme is silently broken. On Windows another installer can overwrite the key under Software\Classes\sftp, which drops our identifier. Or the key still carries our identifier but the command under shell\open\command names a different executable path than the one now running.

I want a public query, Zustand, that returns for every entry of Schemata whether it currently opens the given program. I also want a small convenience, Fehlende, that returns the schemes that do not, in the order of Schemata. Its shape matches what Eintragen already returns, so a caller can feed either list into the same message. Both take the program path, for the same reason Eintragen does: "registered" only means something with respect to a concrete executable. They refuse a null or empty path with ArgumentException.ThrowIfNullOrEmpty, like Eintragen. On other systems they throw the same PlatformNotSupportedException with the same text.

On Windows the check mirrors what TrageWindowsEin writes. The key must exist and carry our identifier, and the default value of shell\open\command must equal WindowsBefehl(programm). I compare with OrdinalIgnoreCase because Windows paths ignore case. A key written for "C:\x\r.exe" therefore counts as ours when the program now reports itself as "c:\X\r.exe". I check the key for null explicitly rather than relying on the null-conditional comparison used in Austragen, because the key is used again right afterwards and the nullable analysis does not see through the `as string` cast. Windows can also hold a separate per-user choice for URL schemes outside Software\Classes. The check reports on the association this class itself writes and does not look at that choice. That is probably fine for the settings screen, since registering again cannot change that choice either.

On Linux there are two conditions. First, the desktop file in LinuxOrdner must exist and its text must equal DesktopDatei(programm). Comparing the whole text instead of parsing the Exec line reuses the single place that builds the file. It also catches every kind of drift: a moved program, a hand-edited file, or a file from a version with a different MimeType list. Registering again repairs all of these, because Eintragen rewrites the file. If this first condition fails, every scheme is false and xdg-mime is not asked at all, because a default that names a stale file does not open this program. Second, for each scheme, "xdg-mime query default x-scheme-handler/<schema>" must print our DesktopName. The tool prints the name followed by a line break, so the output is trimmed before comparing.

This needs the tool's standard output, which Starte cannot give: it returns only whether the exit code was 0. I considered a second, separate process helper for queries. That would duplicate the timeout, the Kill, and the Win32Exception handling for a missing tool. Instead I move the body of Starte into Fuehre, which returns a tuple of success and output. Starte stays as a one-line wrapper with its documentation, so Eintragen and Austragen call exactly what they call today. A missing tool, a null process or a timeout all give (false, ""). For Starte's callers that is the same false as before.

Reading the output has a consequence I have to get right. Starte already redirects both standard output and standard error but never reads them. A tool that writes more than the pipe buffer holds would block on the write and only be killed after ten seconds. That is harmless in practice for xdg-mime default, which prints nothing, but it matters for the new query and for a chatty update-desktop-database. Fuehre therefore starts ReadToEndAsync on both streams immediately after Process.Start and before the timed WaitForExit. Once the tool has exited, its end of the pipes is closed and the output read completes, so taking its Result does not hang. The error text is read only so the pipe drains; it is not used. After a Kill the reads finish on their own and are simply dropped.

To keep the Windows check and the two existing Windows paths from drifting apart, the key path and the value name are named once. Schluessel(schema) gives @"Software\Classes\" + schema. KennungsWert holds "WellavikRemote". Austragen and TrageWindowsEin switch to these, so the strings they read and write are unchanged, character for character. The Kennung documentation still names the value correctly. Saved registrations from earlier versions are recognised exactly as before.

Two examples. On Linux, say the program was registered as /opt/wr/wr and the user has since chosen another client for sftp, so "xdg-mime query default x-scheme-handler/sftp" prints "other.desktop". Today nothing can observe this. With the change, Zustand("/opt/wr/wr") maps sftp to false and the other six schemes to true, and Fehlende returns ["sftp"]. If the program now runs from /usr/bin/wr instead, DesktopDatei("/usr/bin/wr") has a different Exec line from the file on disk. All seven schemes are false and no xdg-mime call is made. On Windows, a key sftp with our identifier and command "\"C:\x\r.exe\" \"%1\"" yields true for "C:\x\r.exe" and for "c:\X\r.exe", and false for "D:\x\r.exe".

Edge cases. If the applications folder does not exist, File.Exists is simply false, so the query does not throw where Austragen's File.Delete would. If xdg-mime is not installed, Fuehre catches the Win32Exception and every scheme counts as not registered. That is the honest answer, since without xdg-mime no default can have been set by us. If XDG_DATA_HOME changes between registering and querying, the file is looked up in the new LinuxOrdner and the schemes count as missing. Registering again puts the file where the desktop looks now, which is probably what the user wants. The query never writes anything and never calls update-desktop-database.

What callers notice: two new public members, Zustand and Fehlende. Eintragen and Austragen keep their signatures, return values, exceptions and messages. Starte's result for every existing call is unchanged. The only difference is that tool output is now drained instead of left in the pipe.

A test should pin down several things. Fehlende returns schemes in Schemata order. A Linux desktop file that differs from DesktopDatei(programm) by a single character makes every scheme false. A trailing line break in xdg-mime output still counts as a match. On Windows, a key without our identifier is false even when its command names the program, and a case difference in the path is still true. A round trip of Eintragen followed by Zustand should give all true where xdg-mime is available, and Austragen followed by Zustand should give all false.

Finally, the class summary gets a short paragraph explaining that Zustand checks whether the addresses still reach this program, alongside its existing description of registering and unregistering.

@@ -18,6 +18,10 @@
 /// x-scheme-handler, update-desktop-database erneuert danach den Cache des Ordners.
 ///
 /// Austragen nimmt nur die eigenen Einträge wieder weg; die Desktop-Datei gehört nur uns.
+///
+/// Zustand prüft je Schema, ob die Adressen zurzeit wirklich dieses Programm öffnen – ein
+/// anderes Programm kann die Zuordnung inzwischen übernommen haben, oder das Programm liegt
+/// nicht mehr dort, wo die Einträge hinzeigen.
 /// </summary>
 public static class Adressbehandlung
 {
@@ -34,6 +38,16 @@
     /// Eigene Kennung an einer Zuordnung (Registrierungswert WellavikRemote).
     /// </summary>
     private const string Kennung = "Wellavik.Remote";
+
+    /// <summary>
+    /// Name des Registrierungswerts, der die eigene Kennung trägt.
+    /// </summary>
+    private const string KennungsWert = "WellavikRemote";
+
+    /// <summary>
+    /// Der Schlüssel eines Schemas unter HKCU.
+    /// </summary>
+    private static string Schluessel(string schema) => @"Software\Classes\" + schema;
 
     /// <summary>
     /// Ob das Eintragen auf diesem Betriebssystem geht – Windows, Linux.
@@ -142,16 +156,15 @@
         {
             foreach (var schema in Schemata)
             {
-                using var vorhandene = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Classes\" + schema);
+                using var vorhandene = Registry.CurrentUser.OpenSubKey(Schluessel(schema));
                 // Skips both a missing key (null) and a key without our identifier, so only keys
                 // written by TrageWindowsEin are removed.
-                if (vorhandene?.GetValue("WellavikRemote") as string != Kennung)
+                if (vorhandene?.GetValue(KennungsWert) as string != Kennung)
                     continue;
 
                 // The key may disappear between the check and the delete, so a missing key is not
                 // an error.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + schema, throwOnMissingSubKey: false);
+                Registry.CurrentUser.DeleteSubKeyTree(Schluessel(schema), throwOnMissingSubKey: false);
             }
 
             return;
@@ -167,16 +180,50 @@
         Starte("update-desktop-database", LinuxOrdner);
     }
 
+    /// <summary>
+    /// Für jedes Schema, ob es zurzeit dieses Programm öffnet. Unter Windows trägt der Schlüssel
+    /// dafür die eigene Kennung und sein Befehl nennt das Programm; unter Linux stimmt die
+    /// Desktop-Datei mit dem Programm überein und xdg-mime nennt sie als Standardprogramm.
+    /// </summary>
+    public static IReadOnlyDictionary<string, bool> Zustand(string programm)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(programm);
+        if (OperatingSystem.IsWindows())
+            return Schemata.ToDictionary(schema => schema,
+                schema => IstWindowsEingetragen(schema, programm));
+
+        if (!OperatingSystem.IsLinux())
+            throw new PlatformNotSupportedException(
+                "Das Eintragen als Standardprogramm geht unter Windows und Linux.");
+
+        // A missing or outdated desktop file (for example after the program moved) makes every
+        // scheme count as not registered, whatever xdg-mime still names; xdg-mime is then not
+        // asked at all.
+        var datei = IstDesktopDateiAktuell(programm);
+        return Schemata.ToDictionary(schema => schema,
+            schema => datei && IstLinuxStandard(schema));
+    }
+
+    /// <summary>
+    /// Die Schemata, die zurzeit nicht dieses Programm öffnen, in der Reihenfolge von Schemata;
+    /// leer, wenn alles eingetragen ist.
+    /// </summary>
+    public static IReadOnlyList<string> Fehlende(string programm)
+    {
+        var zustand = Zustand(programm);
+        return Schemata.Where(schema => !zustand[schema]).ToList();
+    }
+
     [SupportedOSPlatform("windows")]
     private static void TrageWindowsEin(string schema, string programm)
     {
         // Opens an existing key or creates one. Registering again overwrites the values in place
         // and always marks the key with our identifier.
-        using var zuordnung = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + schema)!;
+        using var zuordnung = Registry.CurrentUser.CreateSubKey(Schluessel(schema))!;
         zuordnung.SetValue("", "URL:" + schema.ToUpperInvariant() + "-Protokoll");
         // The empty "URL Protocol" value is what makes Windows treat the key as a URL scheme.
         zuordnung.SetValue("URL Protocol", "");
-        zuordnung.SetValue("WellavikRemote", Kennung);
+        zuordnung.SetValue(KennungsWert, Kennung);
         using (var symbol = zuordnung.CreateSubKey("DefaultIcon")!)
             symbol.SetValue("", $"\"{programm}\",0");
 
@@ -187,10 +234,59 @@
     }
 
     /// <summary>
+    /// Ob der Schlüssel des Schemas uns gehört und sein Befehl dieses Programm aufruft.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool IstWindowsEingetragen(string schema, string programm)
+    {
+        using var zuordnung = Registry.CurrentUser.OpenSubKey(Schluessel(schema));
+        if (zuordnung is null || zuordnung.GetValue(KennungsWert) as string != Kennung)
+            return false;
+
+        // Windows paths ignore case, so "C:\x\r.exe" "%1" and "c:\X\r.exe" "%1" name the same
+        // program.
+        using var befehl = zuordnung.OpenSubKey(@"shell\open\command");
+        return string.Equals(befehl?.GetValue("") as string, WindowsBefehl(programm),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ob die Desktop-Datei vorhanden ist und genau dieses Programm startet.
+    /// </summary>
+    private static bool IstDesktopDateiAktuell(string programm)
+    {
+        var pfad = Path.Combine(LinuxOrdner, DesktopName);
+        // Compared with the text Eintragen writes; a file edited by hand or naming another path
+        // counts as outdated and is replaced by registering again. A missing folder is no error.
+        return File.Exists(pfad)
+            && File.ReadAllText(pfad, new UTF8Encoding(false)) == DesktopDatei(programm);
+    }
+
+    /// <summary>
+    /// Ob xdg-mime die eigene Desktop-Datei als Standardprogramm des Schemas nennt.
+    /// </summary>
+    private static bool IstLinuxStandard(string schema)
+    {
+        // xdg-mime prints the desktop file name followed by a line break, e.g.
+        // "wellavik-remote.desktop\n"; a missing tool or an unset default gives no match.
+        var (erfolg, ausgabe) = Fuehre("xdg-mime", "query", "default",
+            "x-scheme-handler/" + schema);
+        return erfolg && ausgabe.Trim() == DesktopName;
+    }
+
+    /// <summary>
     /// Ein Werkzeug starten und auf sein Ende warten (höchstens zehn Sekunden, sonst wird es
     /// beendet). Gibt zurück, ob es mit 0 endete; fehlt das Werkzeug, false.
     /// </summary>
-    private static bool Starte(string programm, params string[] argumente)
+    private static bool Starte(string programm, params string[] argumente) =>
+        Fuehre(programm, argumente).Erfolg;
+
+    /// <summary>
+    /// Ein Werkzeug starten und auf sein Ende warten (höchstens zehn Sekunden, sonst wird es
+    /// beendet). Gibt zurück, ob es mit 0 endete, und seine Standardausgabe; fehlt das Werkzeug
+    /// oder läuft es zu lange, false und eine leere Ausgabe.
+    /// </summary>
+    private static (bool Erfolg, string Ausgabe) Fuehre(string programm, params string[] argumente)
     {
         try
         {
@@ -205,20 +301,26 @@
 
             using var werkzeug = Process.Start(anlage);
             if (werkzeug is null)
-                return false;
+                return (false, "");
+
+            // Both streams are read while the tool runs; an unread, full pipe would block the
+            // tool until the timeout. The error text only drains the pipe and is not used.
+            var ausgabe = werkzeug.StandardOutput.ReadToEndAsync();
+            _ = werkzeug.StandardError.ReadToEndAsync();
 
             // A tool still running after ten seconds is killed and counts as failed.
             if (!werkzeug.WaitForExit(10_000))
             {
                 werkzeug.Kill();
-                return false;
+                return (false, "");
             }
 
-            return werkzeug.ExitCode == 0;
+            // The tool has ended, so its end of the pipe is closed and the read finishes.
+            return (werkzeug.ExitCode == 0, ausgabe.Result);
         }
         catch (Win32Exception)
         {
-            return false;
+            return (false, "");
         }
     }
 }
